Several text functions pushed down to SAP HANA read the text to find as a regular expression, although closely related ones take it as plain text. Searching for a dot from a start position, counting dots, or replacing the first dot hits any character, and character sets such as 'a-c' act as ranges. Ignoring case also changes more than letter case in Extract, LeftOf, RightOf and ReplaceLast. Search text, markers and character sets should always be taken literally, and the case flag should affect only letter case. Otherwise pushed-down queries silently return wrong data.

The templates in this map fall into two families. Some search with LOCATE, REPLACE, SUBSTR_BEFORE or SUBSTR_AFTER, which take their search argument as plain text. Others use the _REGEXPR functions and hand the caller's argument over as the pattern. Nothing in the function names tells a user which family an overload belongs to, and the choice sometimes changes between two overloads of one function, or between the two branches of one CASE.

Find shows it best. The two-argument form uses LOCATE, while the form with a start position uses LOCATE_REGEXPR with {0} as the pattern. With '.' as {0}, 'a.b' as {1} and 0 as the start, the present SQL matches any character, finds position 1 and returns 0. The dot sits at index 1. GetFindCount has the same trouble: '.' against 'a.b.c' counts all five characters instead of the two dots.

The replace functions disagree in the same manner. ReplaceAll is a plain REPLACE, but ReplaceFirst on '1.5' with '.' and ',' replaces the first character of any kind and yields ',.5'. The user wants '1,5'. A search text with an unbalanced bracket is worse still, since it is not a valid pattern at all and will probably make the whole statement fail.

ContainsAnyChar and RemoveChars wrap the caller's characters in square brackets. That gives a hyphen, a caret, a closing bracket or a backslash a meaning of its own. RemoveChars on 'abc-d' with 'a-c' builds '[a-c]', deletes a, b and c, and leaves '-d'. Taken as three separate characters, the set should delete a, the hyphen and c, and leave 'bd'.

The case flag adds its own faults. In RightOf the insensitive branch starts at the match position plus the marker length, and never asks whether there was a match. For 'abcdef' and 'xy' the position is 0, so the start becomes 2 and the result is 'bcdef', where the sensitive branch finds nothing to return. ReplaceLast replaces with the 'i' flag but counts without it: on 'aXbx' with 'x' and '-', the count is 1, so the first match is replaced and the result is 'a-bx' instead of 'aXb-'.

Extract differs in shape as well. Its sensitive branch cuts at the first end marker and then keeps what follows the start marker. Its insensitive branch uses a greedy '(.*)' between a lookbehind and a lookahead, so for 'x<a>y<b>z' with '<' and '>' it runs to the last end marker and returns 'a>y<b', while the sensitive branch returns 'a'. A flag about letter case should not decide which end marker counts.

For the pattern side I want one way to turn an argument into a literal pattern. HANA's expressions follow Perl-compatible syntax, where everything between \Q and \E is literal. Wrapping the argument in those two marks is done in SQL with CONCAT, which matters because the argument may be a column whose value is unknown when the template is built. The one text that can break out is \E itself, so each \E in the argument is replaced by \E\\E\Q: the quote closes, an escaped backslash and an E follow, and the quote opens again.

The alternative is to put a backslash before every special character with another REPLACE_REGEXPR. That needs a list of special characters including curly braces, and braces are exactly what the slots in these templates are written with. It also needs a backslash in a replacement string next to a back-reference, whose exact handling I would rather not depend on. The \Q form needs neither. It also works inside square brackets, so the same quoting serves the character sets.

For LeftOf, RightOf and Extract I prefer not to compute positions at all. The insensitive branch can ask SUBSTR_REGEXPR how the marker is actually spelled in the text and then give that spelling to the same SUBSTR_BEFORE or SUBSTR_AFTER that the sensitive branch uses. The first occurrence of that spelling is necessarily the first match that ignores case, because any earlier occurrence of it would itself have been an earlier match. For 'price (EUR)' and '(eur)', the present LeftOf treats the parentheses as a group and returns 'price (', while the new one finds '(EUR)' and returns 'price '.

When the marker is absent, SUBSTR_REGEXPR should give NULL, as I understand HANA, and COALESCE falls back to the marker as written. That marker is not in the text either, so the sensitive function gives its ordinary answer for a miss. This repairs the 'abcdef' case in RightOf without a separate test for zero. It also means an insensitive Extract with a missing marker now answers as the sensitive one does, and so does a text whose first end marker stands before the start marker. Both are visible changes, and both follow from the flag meaning letter case only.

In Extract both spellings can be looked up in the full text {0}, not in the part already cut. If the first start marker lies beyond the cut, the cut part holds no start marker in any case, so SUBSTR_AFTER misses as it should. ReplaceLast gets its count and its replacement from one helper that receives the flag once, so the two calls cannot drift apart again.

Some things I leave alone. The replacement text {2} still goes to REPLACE_REGEXPR as it stands, so a backslash sequence in it may still be special; the need here concerns what is searched for. An empty character set still makes a class with nothing in it, as it does now. ReplaceLast still passes a count of 0 as the occurrence when nothing matches, and HANA's answer to that deserves a check. The argument lists, the comparisons of the flags and the shift between zero-based and one-based positions all stay.

Anyone who deliberately passes a pattern such as '[0-9]+' to these functions will now search for those very characters. That is the intended difference, and the comments beside the entries have to say so, since those for Find, GetFindCount and ReplaceFirst presently describe the argument as a regex. The SQL Anywhere provider also takes its push-down information from this class, so its SQL changes in the same way. Whether that database accepts \Q and the functions used here still has to be checked.

Tests should run the generated SQL and not merely compare strings. I would pin the dot cases for Find, GetFindCount, ReplaceFirst and ReplaceLast, the 'a-c' set for RemoveChars and ContainsAnyChar, and a search text containing \E, such as 'C:\End'. For the case flag, the useful checks are RightOf with a missing marker, ReplaceLast on 'aXbx', and Extract with two end markers. Running each with the flag on and off, on text whose case already matches, should give equal results.

@@ -4,8 +4,10 @@
  * TypeNameForCast with cast type names, and then sets several inherited flags. Each template is a
  * format string whose {0}, {1}, … slots take the arguments' SQL in the order of the type list.
  * Zero-based indexes on the C# side are raised by one to match HANA's one-based positions, and
- * positions read back from HANA are lowered by one. Two overrides build TO_VARCHAR calls that
- * format dates and times as digit strings.
+ * positions read back from HANA are lowered by one. Text to find, markers and character sets are
+ * always taken literally: where a template needs one of HANA's _REGEXPR functions, the helpers at
+ * the end of the class quote the argument first. Two overrides build TO_VARCHAR calls that format
+ * dates and times as digit strings.
  */
 using System;
 using Newtonsoft.Json;
@@ -55,23 +57,26 @@
             SqlFunctionMap.Add(Concatenate, new FunctionMap(true, new[] { typeof(string), typeof(string) }, " CONCAT({0},{1})"));
             // LOCATE returns 0 when {1} is not in {0}, so the result is 0 or 1.
             SqlFunctionMap.Add(Contains, new FunctionMap(true, new Type[] { typeof(string), typeof(string) }, " CASE WHEN LOCATE ({1}, {0}) = 0 THEN 0 ELSE 1 END "));
-            // {0} is wrapped in brackets to form a regex character class, for example 'xyz'
-            // becomes '[xyz]', and {1} is searched for any one of those characters. Characters in
-            // {0} keep their regex meaning inside the class.
-            SqlFunctionMap.Add(ContainsAnyChar, new FunctionMap(true, new Type[] { typeof(string), typeof(string)}, 
-                "CASE WHEN LOCATE_REGEXPR(CONCAT('[', CONCAT({0}, ']')) IN {1})= 0 THEN false ELSE true END "));
+            // {0} becomes a regex character class, and {1} is searched for any one of those
+            // characters. Each character in {0} stands for itself, so 'a-c' looks for 'a', '-' or
+            // 'c' and does not find 'b'.
+            SqlFunctionMap.Add(ContainsAnyChar, new FunctionMap(true, new Type[] { typeof(string), typeof(string)},
+                "CASE WHEN LOCATE_REGEXPR(" + CharacterClassPattern("{0}") + " IN {1})= 0 THEN false ELSE true END "));
             // Compares the last LENGTH({1}) characters of {0} with {1}.
             SqlFunctionMap.Add(EndsWith, new FunctionMap(true, new Type[] { typeof(string), typeof(string) }, " CASE WHEN RIGHT({0}, Length({1}) )= {1} THEN 1 ELSE 0 END "));
 
             // Cuts {0} at the first end marker {2} and then keeps what follows the first start
             // marker {1}; for 'a[b]c' with '[' and ']' this gives 'a[b' and then 'b'.
             SqlFunctionMap.Add(Extract, new FunctionMap(true, new Type[] { typeof(string), typeof(string), typeof(string) }, "SUBSTR_AFTER(SUBSTR_BEFORE({0},{2}), {1}) "));
-            // When {3} is not 1, the markers are placed into a lookbehind/lookahead pattern that
-            // matches without regard to case. For markers 'start' and 'end' the pattern is
-            // '(?<=start)(.*)(?=end)'. The markers are inserted as regex text, not as literals.
-            SqlFunctionMap.Add(Extract, new FunctionMap(true, new Type[] { typeof(string), typeof(string), typeof(string), typeof(bool) }, 
-                " CASE WHEN 1 = {3} THEN SUBSTR_AFTER (SUBSTR_BEFORE ({0},{2}), {1}) ELSE SUBSTR_REGEXPR( " +
-                "CONCAT(CONCAT(CONCAT(CONCAT('(?<=',{1}),')(.*)(?='),{2}),')') FLAG 'i' IN {0} ) END"));
+            // When {3} is not 1, both markers are first looked up in {0} without regard to case.
+            // The text is then cut at the spellings found there, in the same two steps as in the
+            // case-sensitive branch; for 'a START b END c' with 'start' and 'end' this gives
+            // ' b '. Looking up the start marker in the whole of {0} is enough: if its first match
+            // lies beyond the cut, the part before the cut holds no start marker at all.
+            SqlFunctionMap.Add(Extract, new FunctionMap(true, new Type[] { typeof(string), typeof(string), typeof(string), typeof(bool) },
+                " CASE WHEN 1 = {3} THEN SUBSTR_AFTER (SUBSTR_BEFORE ({0},{2}), {1})" +
+                " ELSE SUBSTR_AFTER (SUBSTR_BEFORE ({0}," + MarkerAsFound("{0}", "{2}") + "), " +
+                MarkerAsFound("{0}", "{1}") + ") END"));
             // With only a start marker, the result is everything after the first {1}.
             SqlFunctionMap.Add(Extract, new FunctionMap(true, new[] { typeof(string), typeof(string) }, "SUBSTR_AFTER({0},{1})"));
             // LOCATE gives a one-based position, or 0 when {1} is absent, so subtracting 1 gives a
@@ -79,11 +84,16 @@
             SqlFunctionMap.Add(Find, new FunctionMap(true, new[] { typeof(string), typeof(string) }, "LOCATE({1}, {0})-1"));
             // The case-insensitive branch lowers both operands before it searches.
             SqlFunctionMap.Add(Find, new FunctionMap(true, new[] { typeof(string), typeof(string), typeof(bool) }, "CASE WHEN {2} = 1 THEN LOCATE({1}, {0})-1 ELSE LOCATE(LOWER({1}), LOWER({0}))-1 END "));
-            // In this form {0} is used as the regex pattern and {1} as the searched text. The
-            // zero-based start {2} becomes one-based with +1, and the found position is lowered by
-            // 1.
-            SqlFunctionMap.Add(Find, new FunctionMap(true, new[] { typeof(string), typeof(string), typeof(long) }, "LOCATE_REGEXPR({0} IN {1} FROM  {2}+1) -1"));
-            SqlFunctionMap.Add(Find, new FunctionMap(true, new[] { typeof(string), typeof(string), typeof(long), typeof(bool) }, "CASE WHEN {3} = 1 THEN LOCATE_REGEXPR({0} IN {1} FROM  {2} +1) -1 ELSE LOCATE_REGEXPR({0} FLAG 'i' IN {1} FROM  {2} +1) -1  END "));
+            // In this form {0} is the text to find, quoted so that it matches literally, and {1} is
+            // the searched text. The zero-based start {2} becomes one-based with +1, and the found
+            // position is lowered by 1; for '.', 'a.b' and start 0 the match is at 2 and the result
+            // is 1.
+            SqlFunctionMap.Add(Find, new FunctionMap(true, new[] { typeof(string), typeof(string), typeof(long) },
+                "LOCATE_REGEXPR(" + LiteralPattern("{0}") + " IN {1} FROM  {2}+1) -1"));
+            SqlFunctionMap.Add(Find, new FunctionMap(true, new[] { typeof(string), typeof(string), typeof(long), typeof(bool) },
+                "CASE WHEN {3} = 1" +
+                " THEN LOCATE_REGEXPR(" + LiteralPattern("{0}") + " IN {1} FROM  {2} +1) -1" +
+                " ELSE LOCATE_REGEXPR(" + LiteralPattern("{0}") + " FLAG 'i' IN {1} FROM  {2} +1) -1  END "));
             // A start position of -1 makes LOCATE search from the end, so for 'hello' and 'l' the
             // last match at position 4 becomes index 3.
             SqlFunctionMap.Add(FindLast, new FunctionMap(true, new[] { typeof(string), typeof(string) }, "LOCATE({1},{0}, -1) -1"));
@@ -91,9 +101,14 @@
 
             // '\D' matches every non-digit, so 'a1b2' becomes '12'.
             SqlFunctionMap.Add(GetDigits, new FunctionMap(true, new[] { typeof(string) }, "REPLACE_REGEXPR('\\D' IN {0} WITH '')"));
-            // {0} is the regex and {1} the text in which its matches are counted.
-            SqlFunctionMap.Add(GetFindCount, new FunctionMap(true, new[] { typeof(string), typeof(string) }, "OCCURRENCES_REGEXPR({0} IN {1})"));
-            SqlFunctionMap.Add(GetFindCount, new FunctionMap(true, new[] { typeof(string), typeof(string), typeof(bool) }, "CASE WHEN {2} = true THEN OCCURRENCES_REGEXPR({0} IN {1}) ELSE OCCURRENCES_REGEXPR({0} FLAG 'i' IN {1}) END "));
+            // {0} is the literal text to find and {1} the text in which it is counted; '.' in
+            // 'a.b.c' gives 2.
+            SqlFunctionMap.Add(GetFindCount, new FunctionMap(true, new[] { typeof(string), typeof(string) },
+                "OCCURRENCES_REGEXPR(" + LiteralPattern("{0}") + " IN {1})"));
+            SqlFunctionMap.Add(GetFindCount, new FunctionMap(true, new[] { typeof(string), typeof(string), typeof(bool) },
+                "CASE WHEN {2} = true" +
+                " THEN OCCURRENCES_REGEXPR(" + LiteralPattern("{0}") + " IN {1})" +
+                " ELSE OCCURRENCES_REGEXPR(" + LiteralPattern("{0}") + " FLAG 'i' IN {1}) END "));
             // Joins the first {2} characters, the inserted text {1}, and the rest of {0} starting
             // at one-based position {2}+1.
             SqlFunctionMap.Add(Insert, new FunctionMap(true, new[] { typeof(string), typeof(string), typeof(long) }, "CONCAT(CONCAT(SUBSTRING({0}, 0,{2}),{1}),SUBSTRING({0} , {2} +1))"));
@@ -112,15 +127,19 @@
 
             SqlFunctionMap.Add(IsUpper, new FunctionMap(true, new[] { typeof(string) }, "case when OCCURRENCES_REGEXPR('[A-Z]' IN SUBSTRING({0}, 1, 1) ) = 1 THEN 1 ELSE 0 END "));
             SqlFunctionMap.Add(IsUpper, new FunctionMap(true, new[] { typeof(string), typeof(long) }, "case when OCCURRENCES_REGEXPR('[A-Z]' IN SUBSTRING({0}, {1} +1,1) ) = 1 THEN 1 ELSE 0 END "));
-            // The case-insensitive branch finds {1} by regex with the 'i' flag and keeps the
-            // characters before that position.
-            SqlFunctionMap.Add(LeftOf, new FunctionMap(true, new[] { typeof(string), typeof(string), typeof(bool) }, "CASE WHEN {2} = 1 THEN SUBSTR_BEFORE({0} , {1}) ELSE SUBSTR({0},1,LOCATE_REGEXPR({1} Flag 'i' IN {0})-1) END "));
+            // The case-insensitive branch looks up how {1} is spelled in {0} and cuts at that
+            // spelling; for 'price (EUR)' and '(eur)' it cuts at '(EUR)' and gives 'price '.
+            SqlFunctionMap.Add(LeftOf, new FunctionMap(true, new[] { typeof(string), typeof(string), typeof(bool) },
+                "CASE WHEN {2} = 1 THEN SUBSTR_BEFORE({0} , {1})" +
+                " ELSE SUBSTR_BEFORE({0} , " + MarkerAsFound("{0}", "{1}") + ") END "));
             SqlFunctionMap.Add(LeftOf, new FunctionMap(true, new[] { typeof(string), typeof(string) }, "SUBSTR_BEFORE({0}, {1}) "));
             SqlFunctionMap.Add(RightOf, new FunctionMap(true, new[] { typeof(string), typeof(string) }, "SUBSTR_AFTER({0}, {1}) "));
-            // The case-insensitive branch starts after the match, at its position plus the marker
-            // length; for 'abXYcd' and 'xy' the match is at 3, so the result starts at 5 and gives
-            // 'cd'.
-            SqlFunctionMap.Add(RightOf, new FunctionMap(true, new[] { typeof(string), typeof(string), typeof(bool) }, "CASE WHEN {2} = 1 THEN SUBSTR_AFTER({0} , {1}) ELSE SUBSTR({0},LOCATE_REGEXPR({1} Flag 'i' IN {0})+LENGTH({1})) END "));
+            // Works like LeftOf above; for 'abXYcd' and 'xy' the spelling found is 'XY' and the
+            // result is 'cd'. A marker that is missing in any case gives the same result in both
+            // branches.
+            SqlFunctionMap.Add(RightOf, new FunctionMap(true, new[] { typeof(string), typeof(string), typeof(bool) },
+                "CASE WHEN {2} = 1 THEN SUBSTR_AFTER({0} , {1})" +
+                " ELSE SUBSTR_AFTER({0} , " + MarkerAsFound("{0}", "{1}") + ") END "));
            
 
             SqlFunctionMap.Add(Left, new FunctionMap(true, new[] { typeof(string), typeof(long) }, "LEFT({0}, {1})"));
@@ -137,9 +156,11 @@
             // Keeps the first {1} characters and resumes after the {2} removed ones; for 'abcdef',
             // 1, 2 this gives 'a' plus SUBSTRING from 4, which is 'adef'.
             SqlFunctionMap.Add(RemoveAt, new FunctionMap(true, new[] { typeof(string), typeof(long), typeof(long) }, "CONCAT(LEFT({0},{1}), SUBSTRING({0},{1} +{2} +1))"));
-            // {1} becomes a regex character class, and every character in that class is deleted
-            // from {0}.
-            SqlFunctionMap.Add(RemoveChars, new FunctionMap(true, new[] { typeof(string), typeof(string) }, "REPLACE_REGEXPR(CONCAT(CONCAT('[',{1}),']')  IN {0} WITH '')"));
+            // {1} becomes a regex character class in which each character stands for itself, and
+            // every character in that class is deleted from {0}; for 'abc-d' and 'a-c' this leaves
+            // 'bd'.
+            SqlFunctionMap.Add(RemoveChars, new FunctionMap(true, new[] { typeof(string), typeof(string) },
+                "REPLACE_REGEXPR(" + CharacterClassPattern("{1}") + "  IN {0} WITH '')"));
             // Padding a string with itself to n times its length repeats it; for 'ab' and 3, RPAD
             // to length 6 gives 'ababab'.
             SqlFunctionMap.Add(Repeat, new FunctionMap(true, new[] { typeof(string), typeof(long) }, "RPAD({0}, LENGTH({0})*{1}, {0})"));
@@ -147,13 +168,22 @@
             // for 'ab', 3, ',' the unit 'ab,' is padded to 3*3-1=8 characters, giving 'ab,ab,ab'.
             SqlFunctionMap.Add(Repeat, new FunctionMap(true, new[] { typeof(string), typeof(long), typeof(string) }, "RPAD(CONCAT({0},{2}), LENGTH(CONCAT({0},{2}))*{1} -1,CONCAT({0},{2}))"));
             SqlFunctionMap.Add(ReplaceAll, new FunctionMap(true, new[] { typeof(string), typeof(string), typeof(string) }, "REPLACE({0},{1}, {2})"));
-            // {1} is treated as a regex, and only its first match is replaced.
-            SqlFunctionMap.Add(ReplaceFirst, new FunctionMap(true, new[] { typeof(string), typeof(string), typeof(string) }, "REPLACE_REGEXPR({1} IN {0} WITH {2}  OCCURRENCE 1)"));
-            SqlFunctionMap.Add(ReplaceFirst, new FunctionMap(true, new[] { typeof(string), typeof(string), typeof(string), typeof(bool) }, "CASE WHEN {3} = 1 THEN REPLACE_REGEXPR({1} IN {0} WITH {2} OCCURRENCE 1) ELSE REPLACE_REGEXPR({1} FLAG 'i' IN {0}  WITH {2} OCCURRENCE 1) END "));
-            // The occurrence number is set to the match count, so only the last match is replaced;
-            // for 'a-b-c', '-', '+' the count is 2 and the result is 'a-b+c'.
-            SqlFunctionMap.Add(ReplaceLast, new FunctionMap(true, new[] { typeof(string), typeof(string), typeof(string) }, "REPLACE_REGEXPR({1} IN {0} WITH {2} OCCURRENCE OCCURRENCES_REGEXPR({1} IN  {0} ))"));
-            SqlFunctionMap.Add(ReplaceLast, new FunctionMap(true, new[] { typeof(string), typeof(string), typeof(string), typeof(bool) }, "CASE WHEN {3} = 1 THEN REPLACE_REGEXPR({1} IN {0}  WITH {2} OCCURRENCE OCCURRENCES_REGEXPR({1} IN  {0} )) ELSE REPLACE_REGEXPR({1} FLAG 'i' IN {0}  WITH {2} OCCURRENCE OCCURRENCES_REGEXPR({1}  IN  {0} )) END"));
+            // {1} is matched literally, and only its first match is replaced; for '1.5', '.', ','
+            // the result is '1,5'. The replacement {2} is handed to HANA as it stands.
+            SqlFunctionMap.Add(ReplaceFirst, new FunctionMap(true, new[] { typeof(string), typeof(string), typeof(string) },
+                "REPLACE_REGEXPR(" + LiteralPattern("{1}") + " IN {0} WITH {2}  OCCURRENCE 1)"));
+            SqlFunctionMap.Add(ReplaceFirst, new FunctionMap(true, new[] { typeof(string), typeof(string), typeof(string), typeof(bool) },
+                "CASE WHEN {3} = 1" +
+                " THEN REPLACE_REGEXPR(" + LiteralPattern("{1}") + " IN {0} WITH {2} OCCURRENCE 1)" +
+                " ELSE REPLACE_REGEXPR(" + LiteralPattern("{1}") + " FLAG 'i' IN {0}  WITH {2} OCCURRENCE 1) END "));
+            // Only the last match is replaced; for 'a-b-c', '-', '+' the result is 'a-b+c'. Without
+            // regard to case, 'aXbx', 'x', '-' gives 'aXb-'.
+            SqlFunctionMap.Add(ReplaceLast, new FunctionMap(true, new[] { typeof(string), typeof(string), typeof(string) },
+                ReplaceLastMatch("")));
+            SqlFunctionMap.Add(ReplaceLast, new FunctionMap(true, new[] { typeof(string), typeof(string), typeof(string), typeof(bool) },
+                "CASE WHEN {3} = 1" +
+                " THEN " + ReplaceLastMatch("") +
+                " ELSE " + ReplaceLastMatch(" FLAG 'i'") + " END"));
          
             SqlFunctionMap.Add(Right, new FunctionMap(true, new[] { typeof(string), typeof(long) }, "RIGHT({0},{1})"));
             SqlFunctionMap.Add(RightAlign, new FunctionMap(true, new[] { typeof(string), typeof(long) }, "LPAD({0},{1},' ')"));
@@ -282,5 +312,53 @@
         {
             return new SqlFunction("TO_VARCHAR", time, new SqlConstant("HH24MISS"));
         }
+
+        /// <summary>
+        /// Builds SQL for a regex pattern that matches the value of the given SQL text literally.
+        /// The value is known only when the query runs, so the quoting is done in SQL: everything
+        /// between \Q and \E loses its regex meaning.
+        /// </summary>
+        private static string LiteralPattern(string sql)
+        {
+            return @"CONCAT(CONCAT('\Q', " + KeepQuoted(sql) + @"), '\E')";
+        }
+
+        /// <summary>
+        /// Builds SQL for a regex character class that holds exactly the characters in the value
+        /// of the given SQL text. '-', '^', ']' and '\' are ordinary members of the class.
+        /// </summary>
+        private static string CharacterClassPattern(string sql)
+        {
+            return @"CONCAT(CONCAT('[\Q', " + KeepQuoted(sql) + @"), '\E]')";
+        }
+
+        /// <summary>
+        /// Keeps a \E inside the value from ending the quoted part early. Each one closes the
+        /// quoting, adds an escaped backslash and an 'E', and opens the quoting again.
+        /// </summary>
+        private static string KeepQuoted(string sql)
+        {
+            return "REPLACE(" + sql + @", '\E', '\E\\E\Q')";
+        }
+
+        /// <summary>
+        /// Builds SQL for the marker as it is spelled at its first match in the text, without
+        /// regard to case; for 'abXYcd' and 'xy' this is 'XY'. A marker that is not in the text is
+        /// returned unchanged, so that a case-sensitive search for the result misses as well.
+        /// </summary>
+        private static string MarkerAsFound(string textSql, string markerSql)
+        {
+            return "COALESCE(SUBSTR_REGEXPR(" + LiteralPattern(markerSql) + " FLAG 'i' IN " + textSql + "), " + markerSql + ")";
+        }
+
+        /// <summary>
+        /// Builds SQL that replaces the last match of {1} in {0} with {2}. The occurrence number is
+        /// the match count, so the count and the replacement must use the same regex flag.
+        /// </summary>
+        private static string ReplaceLastMatch(string flag)
+        {
+            string search = LiteralPattern("{1}") + flag + " IN {0}";
+            return "REPLACE_REGEXPR(" + search + " WITH {2} OCCURRENCE OCCURRENCES_REGEXPR(" + search + " ))";
+        }
     }
 }
